Reading several attributes of one key or object through a storage context acquires and releases the container entry once per attribute. That means one container round trip for every value, even when a caller wants a handful at once. The object context has a similar cost: loading an object's data and then asking for its ID property acquires the same object twice.

Callers should be able to read or write a group of attributes under a single acquisition. Loading an object's data should also pick up its ID property while the object is held. All results, defaults and not-found errors must stay as they are today.

Today every attribute access in both context classes follows the same pattern. It acquires the entry from the container by ID, throws the not-found storage error if nothing comes back, makes exactly one call on the entry, and releases it in a finally block. The key context uses AcquireKey, GetKeyAttribute or SetKeyAttribute, and ReleaseKey. The object context uses AcquireObject, GetObjectAttribute or SetObjectAttribute, and ReleaseObject. The header comment states that attributes are never cached, and I want to keep that. The cost is not the lack of caching. The cost is that the acquire/release pair is paid again for every single attribute.

Here is a concrete case. A caller reads three attributes of one key by calling GetAttribute three times. That is three AcquireKey calls and three ReleaseKey calls, and each acquisition looks the key up by its string ID in the container. With the new batch read, the same three values come from one AcquireKey and one ReleaseKey. The calls on the key itself are unchanged: GetKeyAttribute still runs three times, with the same IDs, Protected flags and defaults.

I add a batch read and a batch write to each context. They take parallel arrays: attribute IDs; then per-attribute Protected flags and defaults for reads; then values and Protected flags for writes. Each element is passed to the entry exactly as the single-attribute methods pass their arguments. On reads, each Protected element goes by reference, so the key or object can set it just as it sets the ref parameter of GetAttribute today. C# allows a ref to an array element, so this needs no temporaries.

The old single-attribute methods stay untouched. Existing callers keep their exact behaviour, and the new methods are purely additive. I could have rewritten GetAttribute as a one-element call to the batch version. That would allocate arrays on the most common path for no gain, so I leave it alone.

The batch methods check their arguments before they touch the container. If the ID array is null, or the other arrays do not match its length, an ArgumentException family error is raised without acquiring anything. The rule is identical in both classes, so I put it in one internal static helper on the key context and call it from the object context as well. An empty batch returns an empty result and never acquires the entry. I state this in the doc comment, because it also means an empty batch does not report a missing entry. For a non-empty batch, a missing entry raises the same 151553 "Key not found" or 151555 "Object not found" error as the single calls.

On failure partway through a batch, I release the entry in finally, as the single calls do, and let the exception propagate. For reads, nothing is returned, so partial results never leak. For writes, the attributes set before the failing one stay set. That matches what a caller gets today when a loop of SetAttribute calls fails halfway, so the observable outcome does not change. I say this in the write method's comment so nobody assumes the batch is atomic.

The second hot spot is in the object context. GetObject acquires the object, takes GetData, and releases it. GetObjectKeyID later acquires the same object again just to read the SB_OBJPROP_ID property. The storage reads ObjectValue through these contexts, and the ID is small. So while the object is still held in GetObject, I also read the ID property when FObjectKeyIDRetrieved is still false. Take an object context on which ObjectValue and then ObjectKeyID are read. Today that is two AcquireObject/ReleaseObject pairs. With the change it is one pair, and ObjectKeyID returns straight from the cache.

I deliberately do not do the reverse: GetObjectKeyID does not also load the data. Object data can be arbitrarily large, and a caller who wants only the ID should not pay for reading it. The asymmetry is intentional. The cheap property rides along with the expensive load, but not the other way round.

The prefetch has to keep the existing failure semantics. Today, a failing read in GetObjectKeyID still sets the retrieved flag in its finally block, and the exception reaches the caller of ObjectKeyID. If the prefetch inside GetObject let an ID error escape, ObjectValue would start throwing errors it never threw before. So the prefetch swallows the exception and leaves FObjectKeyIDRetrieved false. A later ObjectKeyID then goes down the old path, acquires the object and raises the error itself with the old flag handling. The only difference is on the failure side: a transient ID failure during the data load no longer sticks. The prefetch also runs only after GetData has succeeded. A data failure therefore behaves exactly as before, with the object released and no ID touched.

Invalidate needs no change. It already sets FObject to null, resets FObjectKeyID to an empty array and clears the retrieved flag. The next GetObject after an Invalidate therefore reloads both data and ID in one go. If ObjectKeyID had been read first, the flag is true, GetObject skips the prefetch, and the cached ID is not overwritten.

I do not try the same trick in the key context. GetKeyMaterial works on a TElCustomCryptoKey from AcquireKey, while GetKeyKeyID reads the property from a TElCustomCryptoObject from AcquireObject. They are different acquisitions of different kinds, so there is nothing to share. For the same reason, the key material path and Destroy stay as they are.

Several comments become inaccurate and need fixing. The file header should say that the object's ID is read during the data load and that a batch shares one acquisition. The object context's class summary speaks of release-after-use rules and the GetObject summary says the object is released right after its data is taken, and both should now mention the ID as well. The statement that attributes are never cached remains true.

Tests should pin down the following. Acquisition counts: three attributes through one batch read cause one AcquireKey and one ReleaseKey, and ObjectValue followed by ObjectKeyID causes one AcquireObject. Behaviour: batch results and Protected flags equal those from the single calls for the same inputs. An empty batch never touches the container. A length mismatch throws before any acquisition. A missing entry still raises the not-found error with codes 151553 and 151555. An ID property that throws during the data load leaves ObjectValue working, and the error surfaces on ObjectKeyID afterwards.

@@ -2,8 +2,10 @@
  * Wraps one entry of a crypto key container, found by its ID, either as a key context or as a
  * data-object context for the universal key storage. Each context asks the container for the entry
  * when it is needed and releases it after use. Key material, object data and the ID property are
- * read once and cached until Invalidate clears the cache. Attribute reads and writes are never
- * cached and always go to the container. A missing entry raises a not-found storage error.
+ * read once and cached until Invalidate clears the cache; an object's ID property is read in the
+ * same acquisition that loads its data. Attribute reads and writes are never cached and always go
+ * to the container, but a batch of them shares one acquisition. A missing entry raises a
+ * not-found storage error.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 #pragma warning disable IDE1005 // Delegate invocation can be simplified
@@ -179,16 +181,78 @@
 		}
 
 		/// <summary>
-		/// Writes through to the key at once; the cached key material is not rebuilt by this call.
-		/// </summary>
-		public void SetAttribute(byte[] AttrID, byte[] AttrValue, bool Protected)
-		{
+		/// Checks that the arrays of a batch call line up with the attribute IDs, so that a
+		/// mismatch is reported before the container is touched.
+		/// </summary>
+		internal static void CheckAttributeBatch(byte[][] AttrIDs, Array Second, Array Third)
+		{
+			if (AttrIDs == null)
+				throw new ArgumentNullException(@"AttrIDs");
+			if ((Second == null) || (Third == null) || (Second.Length != AttrIDs.Length) || (Third.Length != AttrIDs.Length))
+				throw new ArgumentException(@"Batch arrays differ in length");
+		}
+
+		/// <summary>
+		/// Reads several attributes while the key is acquired once, instead of once per attribute
+		/// as GetAttribute does. Protected and Defaults hold one entry per ID; each Protected entry
+		/// is passed by reference and set by the key just as in GetAttribute. An empty batch
+		/// returns an empty result without touching the container.
+		/// </summary>
+		public byte[][] GetAttributes(byte[][] AttrIDs, bool[] Protected, byte[][] Defaults)
+		{
+			CheckAttributeBatch(AttrIDs, Protected, Defaults);
+			byte[][] result = new byte[AttrIDs.Length][];
+			if (AttrIDs.Length == 0)
+				return result;
 			TElCustomCryptoKey key = FContainer.AcquireKey(FKeyID, null);
 			if (key == null)
 				throw new EElUniversalKeyStorageError(151553, @"Key not found");
 			try
 			{
+				for (int i = 0; i < AttrIDs.Length; i++)
+					result[i] = key.GetKeyAttribute(AttrIDs[i], ref Protected[i], Defaults[i]);
+			}
+			finally
+			{
+				FContainer.ReleaseKey(ref key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes through to the key at once; the cached key material is not rebuilt by this call.
+		/// </summary>
+		public void SetAttribute(byte[] AttrID, byte[] AttrValue, bool Protected)
+		{
+			TElCustomCryptoKey key = FContainer.AcquireKey(FKeyID, null);
+			if (key == null)
+				throw new EElUniversalKeyStorageError(151553, @"Key not found");
+			try
+			{
 				key.SetKeyAttribute(AttrID, AttrValue, Protected);
+			}
+			finally
+			{
+				FContainer.ReleaseKey(ref key);
+			}
+		}
+
+		/// <summary>
+		/// Writes several attributes while the key is acquired once. The writes are not atomic:
+		/// if one fails, those before it stay written, as with a series of SetAttribute calls.
+		/// </summary>
+		public void SetAttributes(byte[][] AttrIDs, byte[][] AttrValues, bool[] Protected)
+		{
+			CheckAttributeBatch(AttrIDs, AttrValues, Protected);
+			if (AttrIDs.Length == 0)
+				return;
+			TElCustomCryptoKey key = FContainer.AcquireKey(FKeyID, null);
+			if (key == null)
+				throw new EElUniversalKeyStorageError(151553, @"Key not found");
+			try
+			{
+				for (int i = 0; i < AttrIDs.Length; i++)
+					key.SetKeyAttribute(AttrIDs[i], AttrValues[i], Protected[i]);
 			}
 			finally
 			{
@@ -223,7 +287,8 @@
 
 	/// <summary>
 	/// Object counterpart of the key context. It caches the object's data bytes and its ID property
-	/// under the same load-once and release-after-use rules.
+	/// under the same load-once and release-after-use rules. Loading the data bytes also picks up
+	/// the ID property in the same acquisition.
 	/// </summary>
 	internal class TElUniversalObjectStorageContext : TSBDisposableBase
 	{
@@ -234,8 +299,26 @@
 		protected internal byte[] FObjectKeyID;
 		protected internal bool FObjectKeyIDRetrieved;
 		/// <summary>
+		/// Reads the ID property from an object that is already acquired. A failed read is not
+		/// cached: the flag stays false, so GetObjectKeyID acquires the object again and raises
+		/// the error itself.
+		/// </summary>
+		protected internal void PrefetchObjectKeyID(TElCustomCryptoObject ob)
+		{
+			try
+			{
+				FObjectKeyID = ob.GetObjectProp((byte[])SB_OBJPROP_ID, EmptyArray());
+				FObjectKeyIDRetrieved = true;
+			}
+			catch (System.Exception)
+			{
+				FObjectKeyIDRetrieved = false;
+			}
+		}
+
+		/// <summary>
 		/// Null in FObject means not yet loaded, so the object is acquired only on the first call
-		/// and released right after its data is taken.
+		/// and released right after its data, and the ID property if not yet cached, are taken.
 		/// </summary>
 		protected internal byte[] GetObject()
 		{
@@ -247,6 +330,10 @@
 				try
 				{
 					FObject = ob.GetData();
+					// The ID is small, so it is read while the object is held; this saves the
+					// second acquisition GetObjectKeyID would otherwise make.
+					if (!FObjectKeyIDRetrieved)
+						PrefetchObjectKeyID(ob);
 				}
 				finally
 				{
@@ -332,16 +419,64 @@
 		}
 
 		/// <summary>
-		/// The write goes straight to the object; the cached data bytes are left as they are.
-		/// </summary>
-		public void SetAttribute(byte[] AttrID, byte[] AttrValue, bool Protected)
-		{
+		/// Reads several attributes while the object is acquired once. The arrays follow the same
+		/// rules as in the key context; an empty batch does not touch the container.
+		/// </summary>
+		public byte[][] GetAttributes(byte[][] AttrIDs, bool[] Protected, byte[][] Defaults)
+		{
+			TElUniversalKeyStorageContext.CheckAttributeBatch(AttrIDs, Protected, Defaults);
+			byte[][] result = new byte[AttrIDs.Length][];
+			if (AttrIDs.Length == 0)
+				return result;
 			TElCustomCryptoObject ob = FContainer.AcquireObject(FObjectID, null);
 			if (ob == null)
 				throw new EElUniversalKeyStorageError(151555, @"Object not found");
 			try
 			{
+				for (int i = 0; i < AttrIDs.Length; i++)
+					result[i] = ob.GetObjectAttribute(AttrIDs[i], ref Protected[i], Defaults[i]);
+			}
+			finally
+			{
+				FContainer.ReleaseObject(ref ob);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The write goes straight to the object; the cached data bytes are left as they are.
+		/// </summary>
+		public void SetAttribute(byte[] AttrID, byte[] AttrValue, bool Protected)
+		{
+			TElCustomCryptoObject ob = FContainer.AcquireObject(FObjectID, null);
+			if (ob == null)
+				throw new EElUniversalKeyStorageError(151555, @"Object not found");
+			try
+			{
 				ob.SetObjectAttribute(AttrID, AttrValue, Protected);
+			}
+			finally
+			{
+				FContainer.ReleaseObject(ref ob);
+			}
+		}
+
+		/// <summary>
+		/// Writes several attributes while the object is acquired once. The writes are not atomic:
+		/// if one fails, those before it stay written.
+		/// </summary>
+		public void SetAttributes(byte[][] AttrIDs, byte[][] AttrValues, bool[] Protected)
+		{
+			TElUniversalKeyStorageContext.CheckAttributeBatch(AttrIDs, AttrValues, Protected);
+			if (AttrIDs.Length == 0)
+				return;
+			TElCustomCryptoObject ob = FContainer.AcquireObject(FObjectID, null);
+			if (ob == null)
+				throw new EElUniversalKeyStorageError(151555, @"Object not found");
+			try
+			{
+				for (int i = 0; i < AttrIDs.Length; i++)
+					ob.SetObjectAttribute(AttrIDs[i], AttrValues[i], Protected[i]);
 			}
 			finally
 			{
